Pausing enemy spawning only half works. When the game sets stopSpawningUnits, the one thing that waits is a batch that has not started yet. Every timer keeps running through the pause: the rule pass, one-time delays, repeat timers, watcher polls and the gaps between units in a batch. As a result, a batch already under way keeps spawning during the pause, and a repeat or delay that runs out during the pause fires as soon as play resumes. The pause should freeze the whole spawn schedule and pick up where it left off, with paused time not counted toward any wait.

The spawn manager runs everything on coroutines timed with WaitForSeconds: the main rule pass, the one-time delay in DelayRule, the repeat timer in SetTimeSpawnRepeat, the 0.1-second poll in WaitForCheckingComplexRules, and the 0.1-second gap between units inside SpawnUnit. The only place that reads stopSpawningUnits is the `while(stopSpawningUnits)` loop in SpawnUnit. That loop runs once, after the repeat wait and before the `for` loop over spawnAmount_. From what I know of the rest of the program, the GameManager sets the flag to true and the SkillAnimationController sets it back to false, so it works as a pause around skill animations.

The cause is simple. WaitForSeconds counts game time whether or not spawning is paused, and the flag is checked at only one point. Take spawnRepeatTime_ = 5, a repeat wait that starts at t = 0, and a pause that lasts from t = 1 to t = 4. Today SetTimeSpawnRepeat wakes at t = 5. By then the flag is false again, so the batch spawns at t = 5. The pause used up three of the five seconds, and the player gets less breathing room after the animation than the rule intends. If the pause lasts past t = 5 instead, SpawnUnit sits in its while loop and releases the batch in the first 0.1-second step after resume. That is an immediate spawn straight out of the animation. The same applies to a DelayRule delay and to the main pass.

The second gap is a pause that starts mid-batch. With spawnAmount_ = 4 and a pause set right after the first unit, the `for` loop never checks the flag again. Units two to four appear 0.1 seconds apart while the animation is playing.

What I want is a single notion of pause-aware time used by every wait in the class. I'll write a small coroutine, WaitForUnpausedSeconds(float seconds). It yields one frame at a time and adds Time.deltaTime to an elapsed counter only on frames where stopSpawningUnits is false. It finishes only when elapsed has reached seconds and the flag is false. It is a do/while loop, so it always yields at least one frame, even for zero or negative input. A spawnRepeatTime_ of 0 therefore still gives up the frame rather than running on synchronously. A timer paused halfway resumes with exactly the time it had left. In the example above, one second has elapsed by t = 1, nothing accrues until t = 4, and the wait ends at t = 8.

I'll also write WaitWhileSpawningPaused. It is the old `while(stopSpawningUnits)` loop with its 0.1-second steps, moved into its own coroutine so SpawnUnit can call it per unit. I keep the 0.1-second step so the resume latency stays what it is today.

I considered other designs. One is to set Time.timeScale to zero during the pause, but that would freeze the whole battle, including the animation the pause exists for. That is not this class's decision. Another is to have each coroutine poll the flag inside its own loop, but that duplicates the accumulation logic in five places. A third is to store remaining times on EnemySpawnInfo, but that means touching a type defined elsewhere. A nested coroutine started with StartCoroutine and yielded on keeps every change local. It also stays under this MonoBehaviour, so Reset's StopAllCoroutines tears the helpers down along with their parents, and nothing is left ticking after a reset.

The main loop in StartSpawiningEnemies uses both of its waits, the one after a failed previous-spawn check and the one after each rule, through WaitForUnpausedSeconds(0.1f). So a pass over n rules now takes about 0.1 × n seconds of unpaused time, and I have to correct the comment that says 0.1 × n seconds. Freezing the pass means no new DelayRule or watcher is started during a pause. Even if one were, it would now be pause-aware, so this is mostly about keeping the schedule coherent and not doing pointless work.

SetTimeSpawnRepeat keeps its shape. readyToSpawn_ goes false, the class waits spawnRepeatTime_ of unpaused seconds, and readyToSpawn_ goes true. SpawnUnit still yields on it with `yield return StartCoroutine(...)`, so the nesting gets one level deeper but the ordering does not change. DelayRule does the same with its time argument. delayReadyToSpawn_ stays false for the full unpaused delay, so CheckRules still cannot start an early watcher. The comments on both get a sentence about paused time.

For the watcher, I add `!stopSpawningUnits` as the first term of the firing condition and make its poll pause-aware. The pause-aware poll alone covers every iteration after the first. The first check, though, runs immediately when the watcher starts, and that could happen while paused, for example when a DelayRule finishes. With the flag checked first, a paused watcher never fires, and it probably also skips evaluating CheckComplexRules until resume. That check is probably free of side effects, but that still has to be checked. The watcher still ends on the first check that passes, so watchingRules bookkeeping is unchanged.

In SpawnUnit the pre-batch while loop moves inside the `for` loop, as `if (stopSpawningUnits) yield return StartCoroutine(WaitWhileSpawningPaused());` before countEnemySpawn_ is incremented. I use an `if` rather than an unconditional yield so an unpaused batch does not pick up an extra frame per unit. On the first iteration this is the same hold the old code had before the batch. On later iterations it is the new mid-batch hold. It sits before the increment, so a held unit is not counted while it waits, and the existing "count rises before the checks" behaviour is untouched. The gap between units becomes WaitForUnpausedSeconds(0.1f). That wait cannot end during a pause, so the per-iteration check mainly covers the first unit and iterations where the game is not playing, which never wait at all. I'll rewrite the doc comment on stopSpawningUnits, which currently says the flag only holds a batch before it starts. That text becomes false and must be rewritten.

For the spawnAmount_ = 4 example, the old run spawns units two to four during the pause, at 0.1-second intervals. With the new lines, the first unit spawns, then the 0.1-second gap stops counting when the pause begins. Units two to four follow at 0.1-second unpaused intervals after resume.

A few edge cases. Toggling the flag several times within one wait just adds up the unpaused stretches, which is what I want. The accumulation is frame-based, so a wait ends on the first frame where elapsed reaches the target, which is the same granularity WaitForSeconds gives. When a pause ends, the helper needs the first unpaused frame to accrue time, so a resume costs at most one extra frame compared to never pausing. Time.deltaTime is scaled time, like WaitForSeconds, so any global slow-motion still behaves as before. The public surface does not change: stopSpawningUnits keeps its name, type and accessors, and Start still clears it. Callers that set it to true or false get the same meaning, only applied more thoroughly. Reset does not touch the flag, and I leave it that way.

A test should pin down three things. First, a repeat wait interrupted by a pause of length p ends p seconds later than it would without the pause. Second, a batch paused after its first unit spawns nothing more until the flag clears. Third, a watcher that starts while paused does not start SpawnUnit until resume. With the flag never set, every timing should match today's to within a frame.

With the flag never set, the helpers add a frame of nesting at most and the spawn order is identical. The difference shows up only when the game actually pauses spawning, which is exactly the behaviour the pause was meant to have.

@@ -6,6 +6,9 @@
  * timer allow a spawn, then starts SpawnUnit. watchingRules keeps at most one watcher per rule,
  * and Reset stops everything. In raid battles the spawned boss unit is kept so GetBossCurrentHp
  * can read its live hp.
+ * While stopSpawningUnits is true the whole schedule is frozen: rule passes, one-time delays,
+ * repeat timers, watchers and the units still to come in a batch all wait, and time spent paused
+ * does not count toward any of their waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +24,10 @@
     EnemiesSpawnInfo enemiesSpawnInfoForBattle = null;
 
     /// <summary>
-    /// While true, SpawnUnit waits in 0.1-second steps before spawning its batch. Start sets it
-    /// back to false.
+    /// While true, spawning is paused. SpawnUnit holds each unit of its batch, including the
+    /// units of a batch already under way, in 0.1-second steps, and every timed wait in this
+    /// class (rule passes, one-time delays, repeat timers, watcher polls and the gaps inside a
+    /// batch) stops counting until it is false again. Start sets it back to false.
     /// </summary>
     public bool stopSpawningUnits { get; set; }
 
@@ -76,7 +81,7 @@
 				if( !enemiesSpawnInfoForBattle.enemiesSpawnInfo[i].CheckPreviousSpawnRule(enemiesSpawnInfoForBattle) )
 				{
 					previousLimitSpawnRuleIndex = i;
-					yield return new WaitForSeconds (0.1f);
+					yield return StartCoroutine (WaitForUnpausedSeconds (0.1f));
 					continue;
 				}
 
@@ -95,9 +100,9 @@
 					enemiesSpawnInfoForBattle.DeleteEnemy(i);
 					break;
 				}
-				// Each rule checked costs 0.1 seconds, so a full pass over n rules takes about 0.1
-				// × n seconds.
-				yield return new WaitForSeconds (0.1f);
+				// Each rule checked costs 0.1 seconds of unpaused time, so a full pass over n rules
+				// takes about 0.1 × n seconds plus however long spawning stays paused.
+				yield return StartCoroutine (WaitForUnpausedSeconds (0.1f));
 			}
         }
         yield break;
@@ -142,12 +147,45 @@
         return 0;
     }
 
+    /// <summary>
+    /// Waits until spawning is no longer paused, checking in 0.1-second steps. Returns at once
+    /// when it is not paused.
+    /// </summary>
+    IEnumerator WaitWhileSpawningPaused()
+    {
+        while (stopSpawningUnits)
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Pause-aware replacement for WaitForSeconds. Only frames that pass while stopSpawningUnits
+    /// is false count toward seconds, and the wait never ends while spawning is paused, so a
+    /// timer paused halfway resumes with the time it still had left. A wait of zero or less
+    /// still yields at least one frame.
+    /// </summary>
+    IEnumerator WaitForUnpausedSeconds(float seconds)
+    {
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            if (!stopSpawningUnits)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+        while (elapsed < seconds || stopSpawningUnits);
+    }
+
     IEnumerator SetTimeSpawnRepeat(EnemySpawnInfo enemySpawnInfo)
     {
         // Clearing readyToSpawn_ keeps the watcher for this rule from firing until
-        // spawnRepeatTime_ seconds have passed.
+        // spawnRepeatTime_ seconds of unpaused time have passed. Time spent paused does not
+        // count, so a pause cannot use up the repeat time and release a batch right on resume.
         enemySpawnInfo.readyToSpawn_ = false;
-        yield return new WaitForSeconds((float)enemySpawnInfo.spawnRepeatTime_);
+        yield return StartCoroutine(WaitForUnpausedSeconds((float)enemySpawnInfo.spawnRepeatTime_));
         enemySpawnInfo.readyToSpawn_ = true;
     }
 
@@ -155,10 +193,11 @@
     {
         // delayOnlyOnce_ is set and never cleared here, so a rule's time delay runs at most once.
         // While the delay runs, delayReadyToSpawn_ is false, which stops CheckRules from starting
-        // a watcher early.
+        // a watcher early. The delay counts only unpaused time, so a pause pushes the watcher's
+        // start back by as long as the pause lasts.
         enemySpawnInfo.delayReadyToSpawn_ = false;
         	enemySpawnInfo.delayOnlyOnce_ = true;
-        yield return new WaitForSeconds(time);
+        yield return StartCoroutine(WaitForUnpausedSeconds(time));
         StartCoroutine(WaitForCheckingComplexRules(enemySpawnInfo));
 
         enemySpawnInfo.delayReadyToSpawn_= true;
@@ -186,12 +225,13 @@
 	{
         // The watcher ends the first time its conditions hold, even if the spawn is skipped
         // because the max count was reached or play stopped. A later pass through CheckRules can
-        // start a new one.
+        // start a new one. While spawning is paused the watcher never fires, and its poll counts
+        // only unpaused time.
         bool unitSpawned = false;
         watchingRules.Add(enemySpawnInfo);
         while (!unitSpawned)
         {
-			if (enemySpawnInfo.CheckComplexRules () && enemySpawnInfo.readyToSpawn_)
+			if (!stopSpawningUnits && enemySpawnInfo.CheckComplexRules () && enemySpawnInfo.readyToSpawn_)
 			{
                 unitSpawned = true;
                 if (!enemySpawnInfo.IsMaxCountReached() && Singleton<GameManager>.Instance.IsGamePlaying())
@@ -199,7 +239,7 @@
                     StartCoroutine(SpawnUnit(enemySpawnInfo));
                 }
             }
-            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(WaitForUnpausedSeconds(0.1f));
         }
         watchingRules.Remove(enemySpawnInfo);
     }
@@ -210,8 +250,8 @@
     IEnumerator SpawnUnit(EnemySpawnInfo enemySpawnInfo)
     {
         // A rule's first batch spawns at once, and every later batch first waits out the repeat
-        // time. A new watcher started meanwhile cannot fire, because readyToSpawn_ stays false
-        // until that wait ends.
+        // time in unpaused seconds. A new watcher started meanwhile cannot fire, because
+        // readyToSpawn_ stays false until that wait ends.
         if (!enemySpawnInfo.firstUnitSpawn_)
         {
             yield return StartCoroutine(SetTimeSpawnRepeat(enemySpawnInfo));
@@ -221,13 +261,15 @@
             enemySpawnInfo.firstUnitSpawn_ = false;
         }
 
-        while(stopSpawningUnits)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
-
         for(int i=0; i< enemySpawnInfo.spawnAmount_; i++)
         {
+            // Every unit waits out a pause before it is counted, so a pause that starts in the
+            // middle of a batch holds the units still to come until spawning resumes.
+            if (stopSpawningUnits)
+            {
+                yield return StartCoroutine(WaitWhileSpawningPaused());
+            }
+
             // The count rises before the checks, so an iteration that spawns nothing still counts
             // toward the rule's total.
             enemySpawnInfo.countEnemySpawn_++;
@@ -267,9 +309,9 @@
                         raidBossUnit.ShowHPBar(Singleton<GameManager>.Instance.raidBossHpBar);
                     }
                 }
-                // Units in one batch appear 0.1 seconds apart; no wait happens when the game is
-                // not playing.
-                yield return new WaitForSeconds(0.1f);
+                // Units in one batch appear 0.1 seconds of unpaused time apart; no wait happens
+                // when the game is not playing.
+                yield return StartCoroutine(WaitForUnpausedSeconds(0.1f));
             }
         }
     }
